When a character loses its last life while it is being healed near the spouses, its health bar keeps the heal marker on for as long as it is dead. On revival the heal sounds then fire wrongly, or not at all. Dying should end the healing state.

Healing has two pieces of state. One is the `alt` field on the health bar child, found by the object's name plus "HP". The other is the private `healing` flag, which makes HealSound and NoHealSound play once per change instead of every frame. Both are only touched in the HP > 0 branch of Update. Once HP reaches 0 on the last life, the code tips the character over, and from the next frame on Update takes the lives <= 0 path and `respawning()` instead of the heal branch. Neither of those ever touches `alt` or `healing`. So a player, minion or spouse that dies while healing keeps `alt` true the whole time it is dead. The comment claims `alt` stays true only while the heal condition holds, which is wrong in this case.

Here is the present behaviour. A player is healing beside the spouses, so `healing` and `alt` are both true, and it dies on its last life. The bar keeps showing the heal marker while the player is dead. Later `semiRespawn` may revive it in a living player's room far from the spouses. On its first live frame the else branch sees `healing` still true and plays NoHealSound, even though the freshly revived player was never being healed. If it is instead revived next to the spouses and the heal condition holds, `healing` is already true, so HealSound is skipped. With the change, both fields are cleared at the moment of death. The far revival is silent, and the near revival plays HealSound as it should.

I clear the state in the last-life branch, right where the death is decided, because that code runs exactly once per death. The lives <= 0 branch runs every frame while dead, so it is the wrong place. I don't play NoHealSound there: the death itself is the cue, and the spouse death sound may already be playing. The guard repeats the existing tag check, excluding Enemy and Giant, because those never reach the heal branch and may have no "HP" child. Every other tag already looks that child up every live frame, so the lookup is known to succeed. For spouses, `healing` is unused, so only `alt` matters.

The field comment on `healing` needs a sentence saying that death clears it silently. A test should kill a healing player on its last life and check that `alt` is false while it is dead. It should also check that a far revival plays no NoHealSound. Deaths that still leave lives, where HP is refilled to 12, are left as they are.

@@ -29,7 +29,8 @@
     public bool waitingAtBath;
     /// <summary>
     /// Remembers whether the heal sound was last started, so HealSound and NoHealSound play once
-    /// per change of state rather than every frame.
+    /// per change of state rather than every frame. Losing the last life clears it without a
+    /// sound, so a revived character starts from the not-healing state.
     /// </summary>
     private bool healing;
 
@@ -117,6 +118,15 @@
                         myState.setRespawnTime(respawnFreq);
                     }
                     
+                    // A character that dies while being healed would otherwise keep the heal
+                    // marker on its health bar and the healing flag through death and revival.
+                    if(this.gameObject.tag != "Enemy" && this.gameObject.tag != "Giant"){
+                        Transform health = this.transform.Find(this.gameObject.name + "HP");
+                        HealthBar healthBar = health.gameObject.GetComponent<HealthBar>();
+                        healthBar.alt = false;
+                        healing = false;
+                    }
+
                     // On the last life the character tips 90 degrees: facing "BL" or "TL" it turns
                     // to +90, any other direction to -90. fallingAnim makes the block below call
                     // fallAndRise this same frame, and on the next frame the lives check sends the
